The network health check for an order import source cannot report on a source that is unavailable. If the source cannot be looked up when the check object is created, creation itself fails, so there is no "unhealthy" answer at all. The check should always be creatable, answer false to both queries while the source cannot be found, log why, and pick the source up once it becomes available. The error kept from a failed connection test is also unreadable from outside and can outlive a later test; callers should be able to read it, and it should describe only the latest test.

The constructor does more than set up logging. It takes the agent singleton, asks it for the source's two interfaces and casts each result directly. Anything that goes wrong there, be it the singleton failing to come up, the lookup throwing, or an object of another type coming back, leaves the constructor as an exception. For most classes that is reasonable, but this one exists to say whether the source is healthy, and a missing source is the very condition it should be able to report.

There is a second form of the same problem. If the lookup returns null, the casts succeed and the object is built with null fields. TestConnection then copes by accident, because the NullReferenceException is raised inside its try block and becomes false. ping has no such protection: it reads _config.Registered directly and throws. So the same missing source gives false from one query and an exception from the other.

The cause is timing. The lookup happens once, before anyone asks a question, in a place that has no return value to carry the answer. I want it to happen when a query needs it, inside the method that can turn a failure into false. The constructor then only creates the logger, and the lookup can no longer stop the object from being created.

The obvious smaller fix is to wrap the constructor's lookups in a try block and leave the fields null on failure. I reject it because it fixes the state at creation: an object built while the source is down would answer false for its whole life, even after the source comes back. Looking up on demand, and keeping an interface only once it has been found, means a failed attempt costs nothing but a log entry and the next query tries again. A found interface is held from then on, as it is today, so a healthy source is not looked up on every query.

The two queries need different interfaces, so I let each fetch only its own. ping needs IOISConfiguration and TestConnection needs IOISDiagnosticsAndRegistration. If a source offers the first but not the second, ping can still give the registration flag while TestConnection reports false, which is more informative than failing both. The shared step is a private method taking the interface name; it throws InvalidOperationException when nothing comes back, so a null result travels the same path as any other lookup failure, with a message naming the source and the interface.

In ping I keep the try block around the lookup only. An exception raised by the Registered property itself still reaches the caller as it does now, since that means the source was found and something else broke, and changing that is not part of this need. In TestConnection the lookup goes inside the existing try block, because that block already turns every exception into false and logs it; a separate handler would only repeat it.

The error field needs attention at the same time. TestConnection stores an OIAError when the exception is an OIAException, but the field is private, so a caller who gets false cannot learn the reason from the object. Nor is it ever cleared: after one such failure, a later success or a failure of another kind leaves the old value in place. Making it readable without fixing that would publish a misleading reason, so the two belong together. I set it to null at the start of each test and offer a read-only LastError property.

I tie LastError to TestConnection alone. Letting ping clear or set it would mean that a caller who tests, then pings, then reads the reason could find it gone. A failed lookup in ping therefore goes to the log only. The comment beside the cast in the inner catch currently says the field keeps its earlier value, and that becomes false, so it has to say that the field stays null.

Take a source for which the agent returns null for both interfaces. Today the object is created, ping("x") throws NullReferenceException and TestConnection("x") returns false with a log entry about a null reference. With the new behaviour ping("x") returns false and logs the InvalidOperationException, TestConnection("x") returns false with that clearer message in the log, and LastError is null. If the agent then starts returning proper interfaces and Registered is true, the next ping("x") on the same object returns true.

Now take a working source whose test first throws an OIAException carrying error E and then, on a second call, succeeds. Today the results are false and then true, but the field still holds E after the second call. Afterwards the results are the same false and true, while LastError gives E after the first call and null after the second. If the second call instead fails with a TimeoutException, the result is false and LastError is null, not E.

Two side effects deserve a thought. OIASourceName is read at the first query and no longer during base construction, so a subclass that sets its name in its own constructor now has it honoured; one that returns a fixed name sees no difference. If one object serves several threads, two first queries may both do the lookup, and each simply stores what it found, which is harmless. LastError on a shared object reflects whichever test wrote last, so a caller wanting a dependable reason should use its own instance.

Tests should pin down that creation succeeds when the agent throws, returns null or returns an object of the wrong type, and that both queries then give false. They should also cover recovery on the same object, an exception from Registered still passing through ping, and LastError after an OIAException, after another exception, after a success and after a ping that follows a failed test. Because the agent is a singleton, such tests probably need a source they can register and withdraw, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Answers network health-check queries for the order import source named by OIASourceName. The
- * constructor looks up that source's configuration and diagnostics interfaces on the
- * OrderImportAgent singleton, and subclasses can override OIASourceName and LoggerSourceName to
- * target another source. ping reports whether the source is registered. TestConnection runs the
- * source's diagnostic test, turns any exception into false, and records the OIAError when there is
- * one.
+ * Answers network health-check queries for the order import source named by OIASourceName. Each
+ * query looks up the interface it needs on the OrderImportAgent singleton and keeps it once found,
+ * so an unavailable source is reported as false and is tried again on the next query. Subclasses
+ * can override OIASourceName and LoggerSourceName to target another source. ping reports whether
+ * the source is registered. TestConnection runs the source's diagnostic test and turns any
+ * exception into false. LastError gives the OIAError of the latest test when there is one.
  */
 using System;
 using Velneto.RetailPlatform.Logging;
@@ -20,7 +20,7 @@
     {
         private LoggingHelper _logger;
         private OIAError _LastError = null;
-        private IOrderImportAgent _oia = null;
+        // Both interfaces stay null until a query has looked them up successfully.
         private IOISConfiguration _config = null;
         private IOISDiagnosticsAndRegistration _diag = null;
         private string _loggerSourceName = "ValidatePATS";
@@ -31,15 +31,27 @@
         public ValidatePATS()
         {
             _logger = new LoggingHelper(LoggerSourceName);
-            _oia = OrderImportAgent.Instance;
-            // Each interface is fetched by source name and interface name and then cast directly,
-            // so a returned object of another type makes the constructor throw
-            // InvalidCastException.
-            _config = (IOISConfiguration)_oia.GetOrderImportSourceInterface(OIASourceName, "IOISConfiguration");
-            _diag = (IOISDiagnosticsAndRegistration)_oia.GetOrderImportSourceInterface(OIASourceName, "IOISDiagnosticsAndRegistration");
+            // The source is not looked up here: a health check has to exist to report that its
+            // source is unavailable.
         }
 
         #endregion Constructor
+
+        #region Public properties
+
+        /// <summary>
+        /// The OIAError of the latest TestConnection call. Null before the first call, after a
+        /// successful one, and after a failure that was not an OIAException.
+        /// </summary>
+        public OIAError LastError
+        {
+            get
+            {
+                return _LastError;
+            }
+        }
+
+        #endregion Public properties
 
         #region Protected properties
 
@@ -60,22 +72,61 @@
         }
         #endregion Protected properties
 
+        #region Source lookup
+
+        // Throws when the interface is not available; each query decides how to report that.
+        private object LookUpSourceInterface(string interfaceName)
+        {
+            IOrderImportAgent oia = OrderImportAgent.Instance;
+            object sourceInterface = oia.GetOrderImportSourceInterface(OIASourceName, interfaceName);
+
+            if (sourceInterface == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Order import source {0} does not provide {1}.", OIASourceName, interfaceName));
+            }
+
+            return sourceInterface;
+        }
+
+        #endregion Source lookup
+
         #region INetWorkHCCommunication Members
 
         /// <summary>
-        /// The argument is ignored; the answer is only the configuration's Registered flag.
+        /// The argument is ignored. The answer is the configuration's Registered flag, or false
+        /// when the configuration cannot be looked up.
         /// </summary>
         public bool ping(string value)
         {
+            try
+            {
+                if (_config == null)
+                {
+                    _config = (IOISConfiguration)LookUpSourceInterface("IOISConfiguration");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("ping could not look up the source: {0}", ex.ToString());
+                return false;
+            }
+
             return _config.Registered;
         }
 
         public bool TestConnection(string value)
         {
             bool result = true;
+            _LastError = null;
 
             try
             {
+                if (_diag == null)
+                {
+                    _diag = (IOISDiagnosticsAndRegistration)LookUpSourceInterface("IOISDiagnosticsAndRegistration");
+                }
+
                 _diag.TestConnection();
             }
             catch (Exception ex)
@@ -86,7 +137,7 @@
                 try
                 {
                     // When ex is not an OIAException, this cast throws InvalidCastException. The
-                    // inner catch logs that case, and _LastError keeps its earlier value.
+                    // inner catch logs that case, and _LastError stays null.
                     _LastError = ((OIAException)ex).OIAError;
                 }
                 catch(Exception exTmp)
